A calibration item goes wrong when its points do not all have the same number of passes. In a repeatability item the first point's pass count decides for everyone: a point with more passes never gets its last ones measured, and a point with fewer can make selection fail with an index error. The reverse scan for indicator and hysteresis items likewise assumes a second pass exists. Each point should get exactly the passes it has, whatever its neighbours have. Items whose points all match must keep today's order, direction, Trip, Priority and group index.

The selection has to answer one question: which point still has work to do, and in which pass. The present code answers it separately for each item type, and each branch makes its own assumption about how many entries `TestProcessList` holds. None of them asks the point it is looking at. That works while every point in the item has the same shape and breaks once two points differ.

Repeatability is the clearest case. The loop runs while `i` is below `Points[0].TestProcessList.Count`, and inside it the predicate reads `t.TestProcessList[i]` for whichever point it has reached. So the first point's length is both the limit of the search and an unchecked index into every other list. If the first list is the shortest, passes are lost. If it is longer than another, the index can run off the end.

Lists of unequal length are easy to come by. Points are created through `NewPoint` with the profile's current `DivisionMethod` and `Cycles`, so a point made before one of those settings changes and a point made afterwards probably carry different numbers of statuses in the same item. The DTO converter also adds set points straight to `Points`, so I do not want the selection to rely on how a point was built.

Take a repeatability item with point A holding two statuses and point B holding three, where everything is finished except B's third. Today the limit is 2, both iterations find nothing open, and the result is null, so the item looks done while B still has a measurement outstanding. With the new scan the limit is the longest list, 3. At index 2, A has no such pass and is skipped, B is open, and B comes back with `GroupIndex` 3, `Trip` 4 and `Priority` 2.

Now swap the lengths: A has three statuses, B has two, and all five are finished. Today the loop reaches index 2, finds A finished, moves on to B and reads `TestProcessList[2]` from a list of two, which throws an `ArgumentOutOfRangeException`. It happens at the worst moment, just as the item should report that nothing is left. Under the new rule B's missing pass counts as closed, the loop ends and the result is null.

The indicator branch has a quieter form of the same fault. Its reverse scan checks `IsCalCompleted` before it reads `TestProcessList[1]`, and that flag is the only thing protecting a point with a single pass. Whether it is always true once a one-pass point finishes is decided in the point class and still has to be checked. If it is ever false at that moment, the read throws. The hysteresis branch has no such protection and reads index 1 on every point it tests.

For example, an indicator item holds a two-pass point followed by a one-pass point, both with pass 0 finished and neither marked completed. Today the predicate is evaluated on the one-pass point and fails on index 1. With the length checked first, that point is simply not a candidate, and the two-pass point is returned with `Trip` 1 and `Priority` 0 while `IsAsc` is false.

I put the rule in one small predicate, `IsPassOpen`: a pass is open only if the point has it and it is not finished. Every scan goes through that. The alternative is a bounds check in each lambda, but there are five such reads across the three branches, and a future branch could forget it again. One named rule also gives the comment above the selection something definite to describe.

Another option is to force all points to equal length, by padding or trimming the lists when an item is loaded or when the cycle count changes. I reject that. It would alter stored measurement state, trimming could discard finished passes, and padding would demand measurements nobody planned. The selection only needs to read what is there, so tolerating different lengths is the smaller and safer promise.

Once the rule is shared, the indicator and hysteresis branches differ in only two respects: the priority they stamp, 0 against 1, and the indicator's extra `IsCalCompleted` test on the reverse scan. Keeping two sixteen-line copies for that makes little sense, so both go to `SelectForwardThenReverse`, which takes the priority as an argument. The completed test stays tied to the indicator type, because extending it to hysteresis could skip a reverse pass that is measured today.

Some details have to survive the merge. `IsAsc` becomes false whenever the forward scan finds nothing, even if the reverse scan then finds nothing either. That is a little odd for a finished item, but something may read it, so I keep it. The forward scan still takes the first open point in list order and the reverse scan the last. `Trip` and `Priority` are still written only when a point is found.

For repeatability I keep the pass-by-pass order: every point that has pass `i` is offered before any point is offered pass `i + 1`. Taking the maximum list length only lengthens the search; it does not reorder it. `Trip` remains twice the index, so longer points get higher even values. `Points.Max` would throw on an empty collection, but the selection is only reached inside the existing `Points.Count > 0` check.

A point with an empty status list also changes outcome. In an indicator or hysteresis item, reading index 0 fails today; afterwards the point is passed over because it has no passes to measure. A repeatability item whose lists are all empty still yields null, since the maximum is 0 and the loop never runs. I do not add handling for a null list, because a point without any list is a different kind of defect and should stay loud.

Tests should pin the two unequal repeatability cases above, including the values 3, 4 and 2 for the extra pass, and the indicator item that mixes one-pass and two-pass points. A hysteresis item containing a one-status point should finish without an exception. Alongside those, an item of each type with equal lists, walked from start to end by marking each returned pass finished, should show the same sequence of points, `Trip`, `Priority`, `IsAsc` and `GroupIndex` as now.

@@ -3,7 +3,8 @@
  * the item's points and tracks whether any exist through a collection change handler, which is
  * reattached when Points is assigned and after deserialization. NewPoint gives each point one
  * pending status per pass the item type needs. GetCalItemNextSetPoint picks the next unfinished
- * point and stamps it with a Trip and Priority, updating IsAsc and GroupIndex as it goes.
+ * point and stamps it with a Trip and Priority, updating IsAsc and GroupIndex as it goes. Points
+ * of one item may have different numbers of passes; each is offered only the passes it has.
  * GetNextSetPoint compares that candidate with the current point and returns either the candidate
  * or null.
  */
@@ -186,8 +187,9 @@
         /// Indicator and hysteresis items scan forward for the first point whose pass 0 is open
         /// (Trip 0). If none is open, they scan backward from the end for the last point whose pass
         /// 1 is open (Trip 1, IsAsc false). Priority is 0 for indicator and 1 for hysteresis, and
-        /// the indicator scan also skips completed points. Repeatability takes the lowest pass
-        /// index any point has open.
+        /// the indicator's backward scan also skips completed points. Repeatability (Priority 2)
+        /// takes the lowest pass index any point has open, up to the longest pass list in the item.
+        /// A pass that a point does not have is never open.
         /// </summary>
         private ThermohygroGeneralCalibrationPoint GetCalItemNextSetPoint()
         {
@@ -198,59 +200,73 @@
             {
                if (Type == ThermohygrometerCalItemType.Indicator)
                 {
-                    point = Points.FirstOrDefault((t) => !t.TestProcessList[0].IsFinished);
-                    if (point == null)
-                    {
-                        point = Points.LastOrDefault((t) => !t.IsCalCompleted && !t.TestProcessList[1].IsFinished);
-                        IsAsc = false;
-                        if (point != null)
-                        {
-                            point.Trip = 1;
-                            point.Priority = 0;
-                        }
-                    }
-                    else
-                    {
-                        point.Trip = 0;
-                        point.Priority = 0;
-                    }
+                    point = SelectForwardThenReverse(0);
                 }
                 else if (Type == ThermohygrometerCalItemType.Hysterisis)
                 {
-                    point = Points.FirstOrDefault((t) => !t.TestProcessList[0].IsFinished);
-                    if (point == null)
-                    {
-                        point = Points.LastOrDefault((t) => !t.TestProcessList[1].IsFinished);
-                        IsAsc = false;
-                        if (point != null)
-                        {
-                            point.Trip = 1;
-                            point.Priority = 1;
-                        }
-                    }
-                    else
-                    {
-                        point.Trip = 0;
-                        point.Priority = 1;
-                    }
+                    point = SelectForwardThenReverse(1);
                 }
                 else if (Type == ThermohygrometerCalItemType.Repeatability)
                 {
                     //循环多次相同测量
-                    for (int i = 0; i < Points[0].TestProcessList.Count; i++)
-                    {
-                        point = Points.FirstOrDefault((t) => !t.TestProcessList[i].IsFinished);
-                        if (point != null)
-                        {
-                            GroupIndex = i + 1;
-                            point.Trip = i * 2;
-                            point.Priority = 2;
-                            break;
-                        }
-                    }
+                    point = SelectLowestOpenPass(2);
                 }
             }
             return point;
+        }
+
+        /// <summary>
+        /// A pass the point does not have counts as closed, so points with different numbers of
+        /// passes can share one item.
+        /// </summary>
+        private static bool IsPassOpen(ThermohygroGeneralCalibrationPoint point, int pass)
+        {
+            return pass < point.TestProcessList.Count && !point.TestProcessList[pass].IsFinished;
+        }
+
+        /// <summary>
+        /// Takes the first point with pass 0 open, otherwise the last point with pass 1 open. IsAsc
+        /// turns false as soon as no forward pass is left, even when no reverse pass is open.
+        /// </summary>
+        private ThermohygroGeneralCalibrationPoint SelectForwardThenReverse(int priority)
+        {
+            int trip = 0;
+            ThermohygroGeneralCalibrationPoint point = Points.FirstOrDefault((t) => IsPassOpen(t, 0));
+            if (point == null)
+            {
+                // Only the indicator item leaves out points already marked as completed.
+                bool skipCompleted = Type == ThermohygrometerCalItemType.Indicator;
+                point = Points.LastOrDefault((t) => !(skipCompleted && t.IsCalCompleted) && IsPassOpen(t, 1));
+                IsAsc = false;
+                trip = 1;
+            }
+            if (point != null)
+            {
+                point.Trip = trip;
+                point.Priority = priority;
+            }
+            return point;
+        }
+
+        /// <summary>
+        /// Offers pass i of every point that has it before pass i + 1 of any point. The longest
+        /// pass list sets the limit. Trip is twice the pass index, so every pass is a forward one.
+        /// </summary>
+        private ThermohygroGeneralCalibrationPoint SelectLowestOpenPass(int priority)
+        {
+            int passCount = Points.Max((t) => t.TestProcessList.Count);
+            for (int i = 0; i < passCount; i++)
+            {
+                ThermohygroGeneralCalibrationPoint point = Points.FirstOrDefault((t) => IsPassOpen(t, i));
+                if (point != null)
+                {
+                    GroupIndex = i + 1;
+                    point.Trip = i * 2;
+                    point.Priority = priority;
+                    return point;
+                }
+            }
+            return null;
         }
 
         /// <summary>
